When a character stands still horizontally while overlapping solid voxels, Move pushes it upward by a fixed 0.1 on that call, provided its box bottom sits more than half a block below the top of its lowest voxel row. Both numbers are hard-coded, and the lift cannot be switched off. A character that wants a gentler or stronger lift, a different sink threshold, or no lift at all has no way to get it. Make the lift optional and its step and depth adjustable per character, keeping today's behaviour as the default.

Move has a block labelled as a hack to stop the character digging itself up. It runs only when the requested x and z are both within float.Epsilon of zero. It scans every voxel from minVoxel to maxVoxel, which come from the scaled box around the current position. On the first solid voxel in a z column it computes a depth: the top of the lowest voxel row, minVoxel.Y + 1, minus the box bottom, minus 0.5. If that depth is positive and the requested y does not rise, deltaMove.y becomes 0.1. The 0.5 and the 0.1 are literals. No field controls whether the block runs at all.

That makes the behaviour fixed for every subclass and every prefab. A small, short box might need a smaller threshold to get out of a shallow overlap. A large scaled box might want a bigger step. Some characters may never want to be shoved upward, for example when something else already handles the overlap. Right now Move is not virtual, so the only way to change any of this is to hide Move as a whole. So I want three inspector settings next to eRadius: a bool that enables the lift, the step it applies, and the depth it subtracts. Their defaults are true, 0.1 and 0.5, so every existing prefab and every caller that drives Move, such as CharacterMotor returning controller.Move(delta), behaves exactly as before.

While I am there, the scan itself deserves attention. The depth it computes does not depend on i, k or j, only on minVoxel.Y and the box bottom. So every solid voxel in the box leads to the same decision. The break leaves only the z loop, and x and y keep scanning. The comment in the code already admits that later matches cannot change the outcome. The real question the loops answer is whether any voxel in the box is solid. I will move that question into a private helper that returns true on the first solid voxel and false otherwise. It keeps the same i, k, j order over X, Y, Z with inclusive bounds. Move then computes the depth once. This also makes the new settings easy to apply in exactly one spot. The helper is private, so it cannot clash with anything a subclass such as AABBCharacterController declares.

I also considered a single "lift strength" multiplier on the 0.1. That would not cover the threshold, and the threshold is really what decides when a character counts as stuck. Separate step and depth fields are clearer in the inspector. They also match the two literals one for one.

Guarding the step matters. Today the step is always positive. With a configurable field, a negative liftStep would turn the lift into a push downward into the ground it is meant to escape. So the condition also requires liftStep > 0, and a step of zero or less simply means no lift. That gives two ways to turn the feature off, and both leave deltaMove untouched.

Worked examples, using the numbers from the existing comment. Suppose a still character's box bottom is at 10.3 and it overlaps a solid voxel. With the defaults, the depth is 11 − 10.3 − 0.5 = 0.2 before and after the change, and a requested (0, -0.2, 0) becomes (0, 0.1, 0) before clipping. If I set liftDepth to 0.3, a bottom at 10.6 gives 11 − 10.6 − 0.3 = 0.1. Under the new code that lifts by liftStep, where today it gives −0.1 and is left alone. With liftOutOfSolid off, the same (0, -0.2, 0) reaches ClipMove unchanged, and the collider decides what to do with it.

The lift stays a distance per Move call, not per second, just as the 0.1 is today. I will say so in the field's doc comment so nobody assumes it scales with time. minVoxel and maxVoxel are still computed before the block, so the helper gets the same range as before. The check against deltaMove.y <= 0 stays as well, so a character that already requests an upward move is never slowed down to liftStep.

Several comments become false and need mending. The header comment says Move lifts a still character that overlaps solid voxels; it should say the lift can be switched off and that its step and depth are adjustable. The comment inside the block walks through 0.5 and 0.1 and the z-loop break. It should instead describe liftDepth and liftStep, say the example uses the defaults, and drop the remark about the break, since the scan now stops at the first solid voxel.

Nothing else in Move changes. The collider clip, the controller and direct-position paths, the _collisionDT scaling and the touch scan stay as they are. Callers subscribing to OnTouching, such as HealthBase and IfTouch, are unaffected, because the lift only alters deltaMove before ClipMove.

A test should pin down the following. With default settings, a still character whose bottom sits 0.2 past the threshold inside a solid voxel gets a 0.1 upward move, exactly as now. With liftOutOfSolid false, or with liftStep set to 0 or to a negative value, the requested delta passes through unchanged. A custom liftDepth should move the cut-off: a bottom at 10.6 should lift with a depth of 0.3 and not with the default 0.5. Finally, a requested positive y must never be replaced, whatever the settings.

@@ -1,8 +1,9 @@
 /*
  * Moves a character through voxel terrain with an axis-aligned box collider built in Awake, and
  * OnReloadWorld rebuilds that collider against terrain.getWorld(). Move scales the box, lifts a
- * horizontally still character that overlaps solid voxels, lets the collider clip the delta, then
- * moves through the CharacterController or by setting the position directly. Interactive blocks
+ * horizontally still character that overlaps solid voxels (unless switched off, and by an adjustable
+ * step and depth), lets the collider clip the delta, then moves through the CharacterController or
+ * by setting the position directly. Interactive blocks
  * raise OnTouching both from collider hits and from a scan of the box after moving.
  */
 using System;
@@ -23,6 +24,20 @@
 	/// transform.
 	/// </summary>
 	public Vector3 eRadius = new Vector3(0.4f, 0.9f, 0.4f);
+	/// <summary>
+	/// When set, Move lifts a horizontally still character whose box overlaps solid voxels.
+	/// </summary>
+	public bool liftOutOfSolid = true;
+	/// <summary>
+	/// Upward move applied on such a Move call when the requested y does not rise. It is a
+	/// distance per call, not per second. Zero or less means no lift.
+	/// </summary>
+	public float liftStep = 0.1f;
+	/// <summary>
+	/// How far the box bottom must sit below the top of its lowest voxel row before the lift
+	/// applies.
+	/// </summary>
+	public float liftDepth = 0.5f;
 
 	[HideInInspector]
 	public Vector3 velocity;
@@ -93,6 +108,22 @@
 		SendMessage ("OnTerrainColliderHit", hit, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// True when any voxel from minVoxel to maxVoxel, both inclusive, is solid.
+	/// </summary>
+	private bool OverlapsSolid(Syravia.MathLib.Vector3i minVoxel, Syravia.MathLib.Vector3i maxVoxel)
+	{
+		for (int i = minVoxel.X; i <= maxVoxel.X; ++i) {
+			for (int k = minVoxel.Y; k <= maxVoxel.Y; ++k) {
+				for (int j = minVoxel.Z; j <= maxVoxel.Z; ++j) {
+					if (terrain.world[i, k, j].IsSolid)
+						return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public CollisionFlags Move (Vector3 deltaMove)
 	{
 		if (!enabled)
@@ -113,27 +144,18 @@
 		Syravia.MathLib.Vector3i minVoxel = Syravia.MathLib.Vector3i.Floor(tr.position + collider.aabb.min);
 		Syravia.MathLib.Vector3i maxVoxel = Syravia.MathLib.Vector3i.Floor(tr.position + collider.aabb.max);
 		
-		// Hack to prevent character "dig" itself up
-		if (Math.Abs(deltaMove.x) <= float.Epsilon && Math.Abs(deltaMove.z) <= float.Epsilon){	
-			for (int i = minVoxel.X; i <= maxVoxel.X; ++i) {
-				for (int k = minVoxel.Y; k <= maxVoxel.Y; ++k) {
-					for (int j = minVoxel.Z; j <= maxVoxel.Z; ++j) {
-						if (terrain.world[i, k, j].IsSolid) { // found solid block counting wise collider bounds.
-							// This is how far the box bottom sits below the top of its lowest
-							// voxel row, minus half a block. A bottom at 10.3 gives 11 - 10.3 -
-							// 0.5 = 0.2, so a non-rising move becomes 0.1 upward. A bottom at 10.6
-							// gives -0.1 and is left alone.
-							float depth = (minVoxel.Y + 1) - (tr.position + collider.aabb.min).y;
-							depth -= 0.5f;
-							if (depth > 0 && deltaMove.y <= 0) 
-								deltaMove.y = 0.1f;
-							// This exits only the z loop, so x and y keep scanning. Once
-							// deltaMove.y is 0.1, later matches cannot change it.
-							break;
-						}									
-					}
-				}
-			}						
+		// Lifts a horizontally still character that has sunk into solid voxels, so it does not
+		// "dig" itself up. Switched off by liftOutOfSolid or by a liftStep of zero or less.
+		if (liftOutOfSolid && liftStep > 0 &&
+			Math.Abs(deltaMove.x) <= float.Epsilon && Math.Abs(deltaMove.z) <= float.Epsilon &&
+			OverlapsSolid(minVoxel, maxVoxel)){
+			// This is how far the box bottom sits below the top of its lowest voxel row, minus
+			// liftDepth. With the defaults, a bottom at 10.3 gives 11 - 10.3 - 0.5 = 0.2, so a
+			// non-rising move becomes 0.1 upward. A bottom at 10.6 gives -0.1 and is left alone.
+			float depth = (minVoxel.Y + 1) - (tr.position + collider.aabb.min).y;
+			depth -= liftDepth;
+			if (depth > 0 && deltaMove.y <= 0)
+				deltaMove.y = liftStep;
 		}
 		
 	    // The collider returns the move to apply and writes collisionFlags, which the direct path
